The managed helpers that wrap the native path, language, ODBC and profile calls do not handle their unmanaged buffers reliably. A block is freed only when every step before the free succeeds, so any exception leaves it allocated. Buffers also start with whatever memory they happen to get, and some are reused without being cleared. A native call that writes nothing can therefore return leftover text, such as the work directory appended to itself as a language folder. Every helper should always release its buffer and should return an empty string, or the documented default, instead of stale bytes.

Every managed helper in the "Using basic IGSS functions" region that uses an unmanaged block follows the same pattern. It calls Marshal.AllocHGlobal, passes the block to a native function, reads it back with Marshal.PtrToStringAnsi or Marshal.Copy, and then calls Marshal.FreeHGlobal. The path, language and ODBC helpers wrap this in a try with an empty catch. The profile wrappers have no try at all. Either way, the free sits on the success path only. Anything that throws between allocation and free skips the release, and that block is never reclaimed.

getHelpLangPath shows the leak most clearly, because it expects a throw. Its own comment says that when the language text is shorter than three characters, Substring throws and the catch returns only the directory. At that point FreeHGlobal has not run yet. So the documented fallback path leaks the 256-byte block on every call. In the profile wrappers, an exception from the native call or from Marshal.Copy in myGetPrivateProfileBinary or myWritePrivateProfileBinary reaches the caller with the block still allocated.

The second weakness is the buffer contents. AllocHGlobal does not zero memory. Every helper then reads the block as if the native function had certainly written a terminated string into it. If a native call writes nothing, the managed result is whatever bytes the allocator returned. The same is true of the string profile read, which passes lpDefault but overwrites ret with the buffer contents regardless.

Reuse makes this worse. getConfigPath_noExt reads the directory and then reuses the same block for getCfgName. getHelpLangPath reads the work directory and then reuses the block for getLanguage and, if needed, getSecLanguage. getLanguage reuses its four-byte block for the secondary call. In each case, a later call that writes nothing leaves the earlier text in place, and that text is read as if it were the new result.

Take a work directory of "C:\IGSS\" where neither language call writes anything. The present code still sees "C:\IGSS\" in the buffer. Substring(0, 3) yields "C:\", and the method returns "C:\IGSS\C:\\", which is a nonsense help folder. The secondary call was made because the primary gave no usable code, yet its result is built from the directory.

With the new lines, the block is cleared after the directory is copied out and again before the secondary call. The text read back is then "". Substring throws, and the catch returns "C:\IGSS\" exactly as the comment promises. The block is also freed. When the language call does write "DAN", both versions give "C:\IGSS\DAN\".

The fix has two parts. First, every helper frees its block in a finally clause. For the catch-all helpers, the pointer is declared as IntPtr.Zero before the try, so the finally can run even if AllocHGlobal itself threw. A small freeBuffer helper ignores IntPtr.Zero for that reason. For the profile wrappers, the allocation stays outside the try, because they have no catch and exceptions must still reach the caller. A try/finally covers only the native call and the copy. This keeps the current contract that failures propagate, and adds only the release.

Second, blocks that receive native output are zeroed when allocated, through allocClearedBuffer. They are zeroed again through clearBuffer before each reuse. Clearing writes a zero-filled byte array of the block size with Marshal.Copy. That uses only the Marshal class the file already relies on, and it works in any framework version the file could target.

I considered folding all of this into one generic "read a native string" helper that takes a delegate. That would fit getReportPath and getODBCdsn neatly. getConfigPath_noExt and getHelpLangPath, however, deliberately make several calls into one block and copy text out between them. A delegate helper would force separate allocations there, or a second shape of helper. Keeping each method's existing structure and swapping in the three small buffer helpers keeps the flow recognisable and the comments accurate. allocClearedBuffer frees its own block if clearing throws, so it never hands back a leaked pointer.

The write path in myWritePrivateProfileBinary copies the whole array over the block before the native call, so zeroing gains nothing there. It keeps plain AllocHGlobal and only gains the finally.

myGetPrivateProfileBinary does get a cleared block. If the native read fills fewer bytes than the size query reported, the tail of the returned array is zero instead of leftover memory. A size of 0 still yields an empty array, because clearBuffer skips a zero length. A negative size still throws from new byte[size] before anything is allocated, so no finally is needed for that case.

Caller-visible changes are limited to cases where a native call writes nothing, or writes less than expected. In those cases the string helpers return "" instead of stray text. getLanguage also changes: with the block zeroed at the start and before getSecLanguage, an empty result makes Substring throw and leaves the "en" default. Previously it depended on uninitialised bytes. When the native call writes "ENG", both versions return "EN", and "POL" still becomes "pl". The four-byte block now also keeps its fourth byte zero unless the native function writes past the three characters it was given. A three-letter code is therefore read as terminated text.

getHelpENGPath with an empty work directory now gives "ENG\" rather than garbage followed by "ENG\". getConfigPath_noExt with an empty configuration name now gives the directory itself, through Path.Combine with an empty second part, rather than combining it with the directory's own text. getCurrentStationName goes through the string profile wrapper. If the native call leaves the buffer untouched, it now gets "".

The file header and the comments inside each helper describe the old "free after copying" flow. Several also say that one buffer serves consecutive calls. Those comments need to describe the clearing and the finally release, or they would become false. The comment on the private imports, that only getLanguage's result is checked, stays true, because no new return-value checks are introduced.

A test harness around these wrappers should cover three things. A native stub that writes nothing must yield "" from getReportPath and getODBCdsn, and "en" from getLanguage. A stub whose language calls write nothing must yield only the work directory from getHelpLangPath. A stub that throws from the profile read must let the exception through. Allocation counts before and after each call should match in all of these cases, including the Substring fallback.

@@ -1,8 +1,10 @@
 /*
  * Wraps native entry points from two helper DLLs plus user32 and gdi32, and adds managed helpers
  * that turn their buffer-filling calls into .NET strings and byte arrays. Each string helper
- * allocates an unmanaged block with Marshal.AllocHGlobal, lets the native function write an ANSI
- * string into it, copies it out with Marshal.PtrToStringAnsi and then frees the block. The path,
+ * allocates an unmanaged block with Marshal.AllocHGlobal and fills it with zero bytes, lets the
+ * native function write an ANSI string into it, copies it out with Marshal.PtrToStringAnsi and
+ * frees the block in a finally clause, so the block is released even when a step throws and a
+ * native call that writes nothing yields an empty string. The path,
  * language and ODBC helpers swallow every exception and return their default or partly built
  * value, while the profile wrappers let exceptions reach the caller. Reading binary profile data
  * takes two native calls in order: first the size query, then the read into a block of that size.
@@ -229,22 +231,67 @@
         #region Helper Functions - Using basic IGSS functions
 
         /// <summary>
+        /// Allocates an unmanaged block of the given size and fills it with zero bytes, so a
+        /// native call that writes nothing leaves an empty string behind instead of whatever
+        /// memory the allocator returned. The block is freed again if clearing fails.
+        /// </summary>
+        private static IntPtr allocClearedBuffer(int size)
+        {
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                clearBuffer(p, size);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Overwrites an unmanaged block with zero bytes, used before a block is handed to
+        /// another native call. A size of 0 leaves the block untouched.
+        /// </summary>
+        private static void clearBuffer(IntPtr p, int size)
+        {
+            if (size > 0)
+                Marshal.Copy(new byte[size], 0, p, size);
+        }
+
+        /// <summary>
+        /// Frees a block from Marshal.AllocHGlobal; IntPtr.Zero is ignored so the call can sit in
+        /// a finally clause that may run before the allocation succeeded.
+        /// </summary>
+        private static void freeBuffer(IntPtr p)
+        {
+            if (p != IntPtr.Zero)
+                Marshal.FreeHGlobal(p);
+        }
+
+        /// <summary>
         /// Returns the report path
         /// </summary>
         public static string getReportPath()
         {
             string rPath = "";
-            try
-            {
-                // The block is freed only after PtrToStringAnsi has copied the text, up to the
-                // first null byte, into a managed string. If any step throws, the empty-string
-                // default is returned.
-                IntPtr pPath = Marshal.AllocHGlobal(256);
+            IntPtr pPath = IntPtr.Zero;
+            try
+            {
+                // The block starts zeroed, so a native call that writes nothing gives "", and the
+                // finally clause frees it on every path. PtrToStringAnsi copies the text, up to
+                // the first null byte, into a managed string. If any step throws, the
+                // empty-string default is returned.
+                pPath = allocClearedBuffer(256);
                 getRepPath(pPath, 256);
                 rPath = Marshal.PtrToStringAnsi(pPath);
-                Marshal.FreeHGlobal(pPath);
             }
             catch { }
+            finally
+            {
+                freeBuffer(pPath);
+            }
             return rPath;
         }
 
@@ -254,68 +301,87 @@
         public static string getConfigPath_noExt()
         {
             string rPath = "";
-            try
-            {
-                // One 256-byte buffer serves both native calls, so the directory text is copied
-                // into rPath before getCfgName overwrites it. A directory "D:\cfg" and a name
-                // "Plant" combine to "D:\cfg\Plant", with no extension added.
-                IntPtr pPath = Marshal.AllocHGlobal(256);
+            IntPtr pPath = IntPtr.Zero;
+            try
+            {
+                // One 256-byte buffer serves both native calls. The directory text is copied into
+                // rPath and the buffer is cleared before getCfgName, so a name call that writes
+                // nothing adds an empty name instead of the directory again. A directory "D:\cfg"
+                // and a name "Plant" combine to "D:\cfg\Plant", with no extension added.
+                pPath = allocClearedBuffer(256);
                 getCfgPath(pPath, 256);
                 rPath = Marshal.PtrToStringAnsi(pPath);
+                clearBuffer(pPath, 256);
                 getCfgName(pPath, 256);
                 rPath = Path.Combine(rPath, Marshal.PtrToStringAnsi(pPath));
-                Marshal.FreeHGlobal(pPath);
             }
             catch { }
+            finally
+            {
+                freeBuffer(pPath);
+            }
             return rPath;
         }
 
         public static string getHelpLangPath()
         {
             string hPath = "";
+            IntPtr szIgssWork = IntPtr.Zero;
             try
             {
                 // The buffer first receives the work directory and is then reused for the language
-                // code, so the directory is copied into hPath before the language call overwrites
-                // it.
-                IntPtr szIgssWork = Marshal.AllocHGlobal(256);
+                // code. The directory is copied into hPath and the buffer is cleared before the
+                // language call, so a call that writes nothing leaves empty text rather than the
+                // start of the directory.
+                szIgssWork = allocClearedBuffer(256);
                 getIGSSWORK(szIgssWork);
                 hPath = Marshal.PtrToStringAnsi(szIgssWork);
+                clearBuffer(szIgssWork, 256);
                 // This resolves to the imported getLanguage(IntPtr, int), not the parameterless
                 // managed method of the same name. A result below 3 is treated as no usable code,
-                // and the secondary language is read into the same buffer instead.
+                // and the secondary language is read into the same buffer, cleared again, instead.
                 int res = getLanguage(szIgssWork, 3);
 
 
                 if (res < 3)
+                {
+                    clearBuffer(szIgssWork, 256);
                     res = getSecLanguage(szIgssWork, 3);
+                }
 
                 // The three-letter code is appended directly, with no separator inserted after the
                 // directory, and then a backslash: work directory "X\" and code "DAN" give
                 // "X\DAN\". If the text is shorter than three characters, Substring throws and the
-                // catch returns only the directory.
+                // catch returns only the directory; the finally clause still frees the buffer.
                 hPath += Marshal.PtrToStringAnsi(szIgssWork).Substring(0, 3);
                 hPath += "\\";
-                Marshal.FreeHGlobal(szIgssWork);
             }
             catch { }
+            finally
+            {
+                freeBuffer(szIgssWork);
+            }
             return hPath;
         }
 
         public static string getHelpENGPath()
         {
             string fPath = "";
+            IntPtr szIgssWork = IntPtr.Zero;
             try
             {
                 // Same buffer handling as the language help path, but the folder is always ENG
-                // followed by a backslash.
-                IntPtr szIgssWork = Marshal.AllocHGlobal(256);
+                // followed by a backslash. An empty work directory gives just "ENG\".
+                szIgssWork = allocClearedBuffer(256);
                 getIGSSWORK(szIgssWork);
                 fPath = Marshal.PtrToStringAnsi(szIgssWork);
                 fPath += "ENG\\";
-                Marshal.FreeHGlobal(szIgssWork);
             }
             catch { }
+            finally
+            {
+                freeBuffer(szIgssWork);
+            }
             return fPath;
         }
 
@@ -327,18 +393,23 @@
         public static string getLanguage()
         {
             string retLang = "en";
+            IntPtr pLang = IntPtr.Zero;
             try
             {
                 string lang = "";
                 // Four bytes leave room for the three characters requested from the native call
-                // and a terminating null.
-                IntPtr pLang = Marshal.AllocHGlobal(4);
+                // and a terminating null. The block starts zeroed and is zeroed again before the
+                // secondary call, so a call that writes nothing gives "" rather than leftover
+                // bytes.
+                pLang = allocClearedBuffer(4);
                 int res = getLanguage(pLang, 3);
                 if (res < 3)
+                {
+                    clearBuffer(pLang, 4);
                     res = getSecLanguage(pLang, 3);
+                }
 
                 lang = Marshal.PtrToStringAnsi(pLang);
-                Marshal.FreeHGlobal(pLang);
                 // The first two characters become the code with their case kept, so "ENG" gives
                 // "EN"; "POL" gives "PO", which the lower-cased comparison maps to "pl". Any
                 // exception, including text shorter than two characters, leaves the "en" default.
@@ -347,6 +418,10 @@
                     retLang = "pl";
             }
             catch { }
+            finally
+            {
+                freeBuffer(pLang);
+            }
             return retLang;
         }
         /// <summary>
@@ -355,16 +430,20 @@
         public static string getODBCdsn()
         {
             string retDsn = "";
+            IntPtr pDsn = IntPtr.Zero;
             try
             {
                 // Same pattern as getReportPath; the call resolves to the imported
                 // getODBCdsn(IntPtr, int) by its parameters.
-                IntPtr pDsn = Marshal.AllocHGlobal(256);
+                pDsn = allocClearedBuffer(256);
                 getODBCdsn(pDsn, 256);
                 retDsn = Marshal.PtrToStringAnsi(pDsn);
-                Marshal.FreeHGlobal(pDsn);
             }
             catch { }
+            finally
+            {
+                freeBuffer(pDsn);
+            }
             return retDsn;
         }
 
@@ -377,13 +456,20 @@
             string lpSection, string lpItem, string lpDefault, REGISTRY_DESTINATION regDest)
         {
             // ret is overwritten by whatever the native call left in the 1024-byte buffer, so
-            // lpDefault reaches the result only through the native function. No try block
-            // surrounds these calls, so failures reach the caller.
+            // lpDefault reaches the result only through the native function. The buffer starts
+            // zeroed, so a call that writes nothing gives "". No catch surrounds these calls, so
+            // failures reach the caller, but the finally clause frees the buffer first.
             string ret = lpDefault;
-            IntPtr pStr = Marshal.AllocHGlobal(1024);
-            myGetPrivateProfileString(lpSection, lpItem, lpDefault, pStr, 1024, regDest);
-            ret = Marshal.PtrToStringAnsi(pStr);
-            Marshal.FreeHGlobal(pStr);
+            IntPtr pStr = allocClearedBuffer(1024);
+            try
+            {
+                myGetPrivateProfileString(lpSection, lpItem, lpDefault, pStr, 1024, regDest);
+                ret = Marshal.PtrToStringAnsi(pStr);
+            }
+            finally
+            {
+                freeBuffer(pStr);
+            }
 
 
             return ret;
@@ -397,12 +483,18 @@
         {
             bool ret = false;
             // lpBuf.Length is read outside any try block, so a null array throws to the caller.
-            // The bytes are copied into an unmanaged block of exactly that length, which is freed
-            // after the native write returns.
+            // The bytes are copied into an unmanaged block of exactly that length, which the
+            // finally clause frees after the native write returns or throws.
             IntPtr mem = Marshal.AllocHGlobal(lpBuf.Length);
-            Marshal.Copy(lpBuf, 0, mem, lpBuf.Length);
-            ret = myWritePrivateProfileBinary(lpSection, lpItem, mem, lpBuf.Length, regDest);
-            Marshal.FreeHGlobal(mem);
+            try
+            {
+                Marshal.Copy(lpBuf, 0, mem, lpBuf.Length);
+                ret = myWritePrivateProfileBinary(lpSection, lpItem, mem, lpBuf.Length, regDest);
+            }
+            finally
+            {
+                freeBuffer(mem);
+            }
             return ret;
         }
         /// <summary>
@@ -428,15 +520,22 @@
             // The size is queried first so that both the array and the unmanaged block match the
             // stored data, and a size of 0 yields an empty array. IntPtr.Zero is passed as the
             // default buffer, and the native read's return value is not checked before its bytes
-            // are copied.
+            // are copied. The block starts zeroed, so bytes the read leaves untouched come back
+            // as 0, and the finally clause frees it even when the read or the copy throws.
             int size = myGetPrivateProfileBinarySize(lpSection, lpItem,
                 regDest);
             byte[] ret = new byte[size];
-            IntPtr pMem = Marshal.AllocHGlobal(size);
-            myGetPrivateProfileBinary(lpSection, lpItem, IntPtr.Zero,
-                pMem, size, regDest);
-            Marshal.Copy(pMem, ret, 0, size);
-            Marshal.FreeHGlobal(pMem);
+            IntPtr pMem = allocClearedBuffer(size);
+            try
+            {
+                myGetPrivateProfileBinary(lpSection, lpItem, IntPtr.Zero,
+                    pMem, size, regDest);
+                Marshal.Copy(pMem, ret, 0, size);
+            }
+            finally
+            {
+                freeBuffer(pMem);
+            }
 
             return ret;
         }
